The equipment info panel can show details that do not belong to the entry it was asked for. If the requested id has no equipment row, the name, description, icon and boosts of the previously shown item stay up, and the quality buttons keep redrawing that item. A matching item also gets no boost table when the last row in the id range is missing. A quality outside the six levels keeps the old background and then throws.

Unknown ids should give a blank panel, and found items should always get their table. An unsupported quality should show no background, leave the selected button alone and not throw.

InitEquipMentInforMation is the one entry point that decides what this panel is about, and it mixes searching with displaying. It walks the ids 20001 to 20022, and whenever a row's EquipID equals the requested id it stores the row in thisline and fills the labels and the icon on the spot. The labels and the icon are therefore written only on a match, and nothing deals with the case where there is none.

The second half of the method then asks the wrong question. The test before ShowBoost looks at line, the loop variable, which after the loop holds whatever GetRowById gave for 20022. The row that matters is thisline. The two are unrelated unless the requested item happens to sit in the last row.

That mistake goes wrong in both directions. If row 20022 exists and nothing matches, the test passes and ShowBoost receives thisline from an earlier call. If row 20022 is missing and some other row does match, the name and icon are updated but the boosts are not drawn, so the table under the new title is still the old one or has never been filled.

Take a panel that already shows an item at level 3, and call InitEquipMentInforMation(99, 5, 2) where no row has EquipID 99. Today thislevel becomes 5 and quality becomes 2, thisline still points at the earlier item, and with row 20022 present that item is drawn again with background DJ-ditu02. The title is the old item's and the level is the new request's, so the panel describes something that nobody asked for. With the new code thisline becomes null, the three labels are emptied, the icon and background are cleared and the rows under Alldes are removed.

The stale thisline matters beyond the first draw, because the Click handlers redraw from it. Blanking the labels alone would not be enough: the next quality click would bring the old item's boosts back under an empty title. Assigning the search result straight to thisline, null included, closes that path, since ShowBoost already does nothing for a null row. A click on a blank panel then only stores the quality.

I split the search into FindEquipMentRow, which returns a row or null, and keep the display in ShowEquipMentHead. The smaller alternative is to set thisline to null before the loop and test thisline after it. That repairs the boosts, but the labels and icon would still need an unmatched branch of their own. With one result decided first, the method reads as a plain choice between showing an item and clearing the panel, and no later test can pick up the wrong variable.

The search keeps its present rules. It covers the same id range, compares the same field and lets a later match replace an earlier one, so if two rows share an EquipID the same one wins as today. Returning on the first hit would be tidier, but it would change which row is shown for duplicated data, and that is not part of this problem.

Quality has the same kind of leftover. The background is chosen by a chain of comparisons from 1 to 6 with no final branch, so any other value leaves bg.mainTexture as the previous draw set it. After ShowBoost, the method passes quality minus one to GetQualityMethod, which indexes Btn without checking.

For a matched item opened with quality 0 after a panel at quality 4, the present chain matches nothing and DJ-ditu04 remains. GetQualityMethod then receives -1 and the array access throws an IndexOutOfRangeException out of InitEquipMentInforMation. With the new code GetQualityBackground(0) returns null, so the background is empty, and the bounds check skips the button. The call completes with the table drawn for the quality it was given.

I considered clamping such a quality into the range 1 to 6, which would always leave a button to select. I decide against it because the panel would then present boosts for a level the caller did not pass. Equipment that has not been upgraded may well carry a quality of 0, though I infer that and it still has to be checked against the data. Keeping the given value and omitting only the decoration that does not exist for it is the more honest result.

The selected button stays as it is when no button fits. Calling Set(false) on the others looks tempting, but whether UIRadioButton accepts that within a group, or answers it by running a click handler, would have to be checked first. An unmatched id with a valid quality still selects its button as it does now, and if that selection triggers a Click handler, the null thisline keeps the panel blank.

For the background I replace the chain with one assignment from GetQualityBackground, rather than adding a seventh branch. The six texture names differ only in their last digit, so within the range the path built from the quality is exactly the one used today: 3 still gives DJ-ditu03. The gain is that bg.mainTexture is written on every draw, so no value can slip through and keep an older texture.

The public signature does not change. EquipmentComBinUI fetches the component from SureBtn and passes an id, the current equipment level and a quality value, and that call compiles and behaves as before for an item that exists with a quality from 1 to 6. The differences a caller can notice are the blank panel for an unknown id, the table that no longer depends on row 20022, and the absence of the exception.

Tests should open a known item and then an unknown id, and check that the labels, both textures and the rows are empty and stay empty after a quality click. Another should use equipment data without row 20022 and confirm that a match elsewhere still gets its boosts. Qualities 0 and 7 with six buttons should finish without throwing and with no background, while 1 and 6 should still pick the first and last button and their own textures.

@@ -2,7 +2,8 @@
  * Shows one equipment entry's name, description, icon and boost table. The table can be recomputed
  * for each of six quality levels. InitEquipMentInforMation finds the row for an equipment id and
  * stores it in thisline, with the level and quality. It then draws the boosts through ShowBoost
- * and selects the matching quality button. The Click1 to Click6 handlers change the stored quality
+ * and selects the matching quality button, if there is one. An id without a row sets thisline to
+ * null and blanks the panel. The Click1 to Click6 handlers change the stored quality
  * and redraw from the same thisline and level. The per-row prefab and the config value prompttime
  * are loaded once in Awake, and ShowBoost uses both.
  */
@@ -22,6 +23,7 @@
     private int thislevel;
 
     private int quality;
+    // The row of the entry on display, or null while the panel shows no entry.
     private ExlRow thisline;
 
     private GameObject equipInfoList;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// 初始化装备属性信息
+    /// An id that matches no equipment row leaves the panel blank.
     /// </summary>
     /// <param name="id">装备的ID</param>
     /// <param name="level">装备等级</param>
@@ -59,38 +62,74 @@
     public void InitEquipMentInforMation(int id ,int level, int UpQualityID)
     {
         thislevel = level;
-        ExlRow line = null;
         quality = UpQualityID;
+        // Without a match this becomes null, so the Click handlers cannot redraw an earlier entry.
+        thisline = FindEquipMentRow(id);
+
+        if (thisline != null)
+        {
+            ShowEquipMentHead(thisline);
+            ShowBoost(thisline, quality);
+        }
+        else
+        {
+            ClearEquipMentInfo();
+        }
+        // Buttons are zero-based, so quality 1 selects Btn[0].
+        GetQualityMethod(quality - 1);
+    }
+
+    private void GetQualityMethod(int quality)
+    {
+        // A quality below 1 or above Btn.Length has no button, and the selection stays as it is.
+        if (quality >= 0 && quality < Btn.Length)
+        {
+            Btn[quality].Set(true);
+        }
+    }
+
+    private ExlRow FindEquipMentRow(int id)
+    {
+        ExlRow found = null;
         // Scans equipment ids 20001 to 20022 and keeps the row whose EquipID field equals id. If
         // several rows match, the last one wins.
         for (int i = 20001; i <= 20022; i++)
         {
-            line = ExlDataMgr.Equipment.GetRowById(i);
-          
+            ExlRow line = ExlDataMgr.Equipment.GetRowById(i);
             if (line != null && (int)line.GetRowField(ExlField_EquipMent.EquipID) == id)
             {
-                thisline = line;
-                equipmentname.text = line.GetRowField(ExlField_EquipMent.EquipName).ToString();
-                title.text = equipmentname.text;
-                des.text   = line.GetRowField(ExlField_EquipMent.EquipTip).ToString();
-                icon.mainTexture = GameAssetCache.LoadTexture(line.GetRowField(ExlField_EquipMent.Res).ToString());
+                found = line;
             }
         }
-
-        // This test uses the row read last by the loop, id 20022, and not the match. ShowBoost is
-        // still given thisline, the matched row.
-        if (line != null)
-        {
-            ShowBoost(thisline, quality);
-        }
-        // Buttons are zero-based, so quality 1 selects Btn[0]. A quality below 1 or above
-        // Btn.Length falls outside the array.
-        GetQualityMethod(quality - 1);
-    }
-
-    private void GetQualityMethod(int quality)
-    {
-        Btn[quality].Set(true);
+        return found;
+    }
+
+    private void ShowEquipMentHead(ExlRow line)
+    {
+        equipmentname.text = line.GetRowField(ExlField_EquipMent.EquipName).ToString();
+        title.text = equipmentname.text;
+        des.text   = line.GetRowField(ExlField_EquipMent.EquipTip).ToString();
+        icon.mainTexture = GameAssetCache.LoadTexture(line.GetRowField(ExlField_EquipMent.Res).ToString());
+    }
+
+    private void ClearEquipMentInfo()
+    {
+        equipmentname.text = String.Empty;
+        title.text = String.Empty;
+        des.text   = String.Empty;
+        icon.mainTexture = null;
+        bg.mainTexture = null;
+        NGUITools.ClearChildren(Alldes.transform);
+    }
+
+    private Texture GetQualityBackground(int quality)
+    {
+        // Only the six quality levels have a background texture.
+        if (quality < 1 || quality > 6)
+        {
+            return null;
+        }
+        return GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu0" + quality);
     }
 
 
@@ -101,35 +140,13 @@
     /// <param name="line"></param>
     private void ShowBoost(ExlRow line, int quality)
     {
-        // Does nothing when no row was matched, for example if a Click handler fires before
-        // InitEquipMentInforMation.
+        // Does nothing while there is no entry, for example if a Click handler fires before
+        // InitEquipMentInforMation or after it was given an id without a row.
         if (line != null)
         {
             //给背景图片赋值
-            if (quality == 1)
-            {
-                bg.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu01");
-            }
-            else if (quality == 2)
-            {
-                bg.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu02");
-            }
-            else if (quality == 3)
-            {
-                bg.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu03");
-            }
-            else if (quality == 4)
-            {
-                bg.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu04");
-            }
-            else if (quality == 5)
-            {
-                bg.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu05");
-            }
-            else if (quality == 6)
-            {
-                bg.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/DJ-ditu06");
-            }
+            // Assigned on every draw, so an unsupported quality does not keep an older background.
+            bg.mainTexture = GetQualityBackground(quality);
 
 
 
@@ -205,6 +222,7 @@
     void Click1()
     {
         // Each ClickN stores its quality and redraws with the current thisline and thislevel.
+        // While thisline is null only the quality is stored and the panel stays as it is.
         quality = 1;
         ShowBoost(thisline, quality);
     }
